When Print and Excel actions on a selection or tab are turned into Report and Export modes, the old actions stay in the instance. The result describes the same command twice, and whoever imports it has to delete the leftovers by hand.

Make it possible to ask for the converted actions to be taken out as part of the conversion. An action whose condition did not make it into the mode must stay, so that no condition is lost. An actions element left empty should go too. Unless this is asked for, the output must stay exactly as it is today.

The conversion looks through the actions of a selection or tab, notes whether it meets one named Excel or Print, keeps a condition for each, and finishes with two AddStandardMode calls, one for Report and one for Export. Nothing follows those two calls. The actions that gave rise to the modes are therefore still in the document when the method returns, and the instance carries both the old form and the new form of the same command.

That is awkward for a step whose purpose is to make an instance fit a newer layout. Someone opening the result probably sees a Print action beside a Report mode and has to work out that one replaces the other. Still, I can't assume every user of this class wants the actions gone. Some code may tidy them up later, or read them after this step. So the cleanup has to be something the caller asks for, and it has to be off by default.

I make it a boolean property, RemoveConvertedActions, rather than one more argument. The node-level method already takes an XmlNode and a bool, where the bool means isTabular. A document-level variant taking an XmlDocument and a bool would look the same at the call site while the bool meant something else, and XmlDocument is itself an XmlNode. A property avoids that trap, leaves the existing signatures alone, and applies to every node converted through the same instance.

The delicate part is conditions. Each mode receives a single condition, and when several actions of the same name exist, the last condition found wins. Removing every Print action regardless would then throw away conditions that never reached the mode. That is tolerable while the actions remain in the file, because the information can still be recovered, but it stops being tolerable once they are deleted. So I only remove an action whose own condition equals the one handed to the mode, treating a missing attribute as the empty string.

Take a selection with one Print action whose condition is &CanPrint, next to an action called Approve. Today Report is passed on with &CanPrint, and both actions remain. With the property left at false, that is still the outcome. With it set to true, Report is passed on with &CanPrint as before, the Print action disappears, and Approve stays, because its name matches neither Print nor Excel and it is never collected.

Now take two Print actions, the first with &IsAdmin and the second with &IsSales. The mode gets &IsSales. With the property on, the second action is removed and the first is kept, so the person importing can see that a rule still needs a decision. The same reasoning covers a conditional Print followed by one without any condition: the mode keeps the condition, the unconditional action compares as an empty string, and it stays. I considered joining the conditions with an "or", but that would alter what the modes contain today for everyone, and it would mean building expressions from text I have not parsed.

The removal happens after both AddStandardMode calls, so whatever that inherited helper reads from the node is unchanged at the time it runs. I also collect the matching actions into a list first and detach them in a second loop. Removing nodes while walking the result of SelectNodes is unsafe, since that list can be evaluated lazily and may end early once the current node loses its parent. This is the only reason for the System.Collections.Generic import.

Once the last action is detached, an empty actions element would be left behind. I drop it only when it has no attributes and no child nodes at all, so a comment or a remaining action keeps it in place. An actions element that was already empty before the conversion is not touched, because the check only runs after something has been removed from it. If the document was loaded with whitespace preserved, the element may survive with blank text inside, which is harmless.

One thing still has to be checked: how AddStandardMode behaves when the modes element already holds a Report or Export entry. If it keeps the existing condition rather than the one passed in, an action could be removed although its condition is not the one in force. An action may also carry further attributes, such as a caption, that the mode does not receive from these calls. Both are reasons to keep the switch explicit, and the comment on the property says that only the condition is compared.

A test should pin down the default first: with the property untouched, the actions in the output match those in the input. With it on, it should cover a single Print, a single Excel, both beside an unrelated action, two Print actions with different conditions, and a conditional one followed by an unconditional one. It should also check that actions vanishes when nothing is left in it, and stays when a comment or another action remains.

@@ -4,9 +4,11 @@
  * are renamed, then each variable's SDT value is resolved against the shared currentModel and
  * rewritten according to the first kind of object it matches. The inherited PatternImportHelper
  * helpers do the renaming and property updates. Print and Excel actions on selections and tabs
- * become Report and Export modes.
+ * become Report and Export modes. The converted actions stay in the instance unless
+ * RemoveConvertedActions is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -34,6 +36,11 @@
 {
 	class TalroVo : PatternImportHelper
 	{
+		// When true, Print and Excel actions are removed once they have been converted to modes.
+		// Only the condition is compared: an action whose condition differs from the one given to
+		// the mode is kept. The default, false, leaves every action in place.
+		public bool RemoveConvertedActions { get; set; }
+
 		public void ReplaceEmptyValueParametersWithEmptyString(XmlDocument instanceFile)
 		{
 			foreach (XmlNode node in instanceFile.SelectNodes("//parameter"))
@@ -211,8 +218,9 @@
 			bool modes = false;
 			string reportCondition = string.Empty;
 			string excelCondition = string.Empty;
-			// If several Excel or Print actions exist, the last condition found wins. A missing
-			// condition leaves the empty string.
+			// If several Excel or Print actions exist, the last condition found wins. An action
+			// without a condition does not reset it, and with no condition at all the string
+			// stays empty. RemoveActionsCarriedByMode compares each action with this result.
 			foreach (XmlNode actionNode in objectNode.SelectNodes("actions/action"))
 			{
 				if (actionNode.Attributes["name"].Value == "Excel")
@@ -233,6 +241,43 @@
 			// found.
 			AddStandardMode(modesNode, "Report", modes, reportCondition);
 			AddStandardMode(modesNode, "Export", export, excelCondition);
+
+			// The actions are removed last, when both modes have already been passed on.
+			if (RemoveConvertedActions)
+			{
+				RemoveActionsCarriedByMode(objectNode, "Print", reportCondition);
+				RemoveActionsCarriedByMode(objectNode, "Excel", excelCondition);
+			}
+		}
+
+		private void RemoveActionsCarriedByMode(XmlNode objectNode, string actionName, string modeCondition)
+		{
+			// The nodes are collected first, because removing them while walking the SelectNodes
+			// result could end the loop early.
+			List<XmlNode> convertedActions = new List<XmlNode>();
+			foreach (XmlNode actionNode in objectNode.SelectNodes("actions/action"))
+			{
+				if (actionNode.Attributes["name"].Value != actionName)
+					continue;
+
+				string actionCondition = string.Empty;
+				if (actionNode.Attributes["condition"] != null)
+					actionCondition = actionNode.Attributes["condition"].Value;
+
+				// A different condition was not carried over to the mode, so the action is kept.
+				if (actionCondition == modeCondition)
+					convertedActions.Add(actionNode);
+			}
+
+			foreach (XmlNode actionNode in convertedActions)
+			{
+				XmlNode actionsNode = actionNode.ParentNode;
+				actionsNode.RemoveChild(actionNode);
+
+				// An actions element left without attributes or children is dropped as well.
+				if (actionsNode.SelectSingleNode("@*|node()") == null)
+					actionsNode.ParentNode.RemoveChild(actionsNode);
+			}
 		}
 	}
 }
